The dropdown always builds its entry labels by translating each option key of the parameter's constraint directly. That breaks down for generic keys such as "1", "2" or "high", which clash between parameters and cannot be given parameter-specific wording. It also breaks down for keys that should not be translated at all, such as numbers or proper names. When a translation is missing, the entry shows up blank, and the user sees nothing to pick.

Designers need to be able to namespace option terms per dropdown and to turn option translation off. A missing translation should show the raw key rather than an empty row. The stored values must stay exactly as they are.

Today the entry labels come from GetOptions. It takes the constraint's options.Keys as a string array and replaces each element with GPv3.GetTranslation of that key. The result feeds straight into the Dropdown.OptionData list. The only term a designer can influence per block is the label term, through overrideLabelTerm. The option terms are fixed to the bare keys. The field label already has a guard: GetLabel turns an empty translation into "<empty text>". GetOptions has no such guard, so an untranslated key becomes an empty string and therefore a blank dropdown row.

The need follows from how the keys are used. The position of a key in options.Keys is the integer stored under parameterKey, so the keys are identifiers, not display text. Identifiers like "1" or "low" are natural to reuse across parameters. With the current lookup they all share one translation term, and a "LEVEL" dropdown and a difficulty dropdown cannot word the same key differently. Some parameters also have keys that are already the right text, and running them through the translation table only risks blanks.

I want two serialized options on the block. The first is translateOptions, defaulting to true. The second is optionTermPrefix, defaulting to empty. The label for one key moves into a small helper, GetOptionLabel. When translateOptions is off, the helper returns the key unchanged. Otherwise it translates optionTermPrefix + key when a prefix is set, or the bare key when it is not. If that translation comes back empty, it falls back to the key itself instead of an empty string. GetOptions keeps its loop and its empty-array return for a missing constraint. Only the body of the loop calls the helper.

I considered mirroring overrideLabelTerm with a per-option override array. That would have to stay in step with the key order of the constraint. It would silently go wrong whenever the constraint changes, and that order decides the stored integer. A prefix only depends on the key string, so it survives reordering. For the empty-translation case I chose the raw key over something like "<empty text>". With several rows, a placeholder would make every missing entry look identical, while the key still tells the user which choice it is.

Two examples. Suppose the key is "1", the prefix is empty, and the table has no term "1". Today the entry is "". With the new lines the term is still "1", and the entry becomes "1". Now suppose the prefix is "LEVEL_" and the table maps "LEVEL_1" to some text. Today that term is never looked up and the entry is blank. Now the term "LEVEL_1" is used and its translation is shown. With translateOptions off, the key "1" is shown as "1" and GetTranslation is not called for options at all.

The stored value is untouched. The listener still clamps the chosen index and passes it to GPv3.TrySetParameter, then to OnValueChanged. Update still writes GPv3.TryGetParameter(parameterKey, 0) into the dropdown. Labels are display only, and I want a comment next to the options setup saying so. The header comment claims the options are "each translated", which stops being the whole truth, so it needs to mention the prefix and the switch. Because ExecuteInEditMode reruns SetStaticLabelsAndValues every frame outside play mode, changing either new field shows up in the editor immediately.

Edge cases: an empty or null prefix behaves exactly like today's lookup. Existing components that were serialized without the new fields should get the initializer values, true and empty, when deserialized, so current scenes keep translating the bare keys. The blank-row fallback is the one visible difference: an untranslated key now shows its key text. A block set up with parameterKey "LEVEL" and nothing else keeps its options and stored values. It can only differ where a translation was missing.

A test should pin down three cases. With a prefix set, the entry text is the translation of prefix plus key. With translateOptions false, the entry texts equal the constraint keys in order. With a missing translation, the entry equals the key rather than an empty string. Each test should also check that choosing an entry stores the same index as before.

@@ -1,7 +1,8 @@
 /*
  * Binds a child Dropdown to the parameter named by parameterKey. The options are the keys of that
- * parameter's constraint, each translated, and the selected index is the integer stored under the
- * key. Each Update writes the stored value into the dropdown, with 0 passed as the fallback. A
+ * parameter's constraint, each translated under optionTermPrefix + key (or shown as the raw key when
+ * translateOptions is off or no translation exists), and the selected index is the integer stored
+ * under the key. Each Update writes the stored value into the dropdown, with 0 passed as the fallback. A
  * user choice goes back through the listener to GPv3.TrySetParameter and then to OnValueChanged.
  * Edit mode repeats the component search and option setup every frame.
  */
@@ -19,6 +20,10 @@
 
         public string parameterKey;
         public string overrideLabelTerm;
+        [Tooltip("When off, the option keys of the constraint are shown as they are, without translation.")]
+        public bool translateOptions = true;
+        [Tooltip("Put in front of each option key to form its translation term, e.g. \"LEVEL_\" turns key \"1\" into term \"LEVEL_1\".")]
+        public string optionTermPrefix;
         public bool interractable = true;
         public SimpleColorBlock labelColor = new SimpleColorBlock();
 
@@ -94,7 +99,8 @@
             {
 
                 // An option's index is the position of its key in constraint.options.Keys, so that
-                // key order decides which stored integer each entry stands for.
+                // key order decides which stored integer each entry stands for. The entry text comes
+                // from GetOptionLabel and is display only; it never changes the stored integer.
                 _dropdown.options = GetOptions().Select(x => new Dropdown.OptionData(x)).ToList();
                 _dropdown.onValueChanged.RemoveAllListeners();
                 _dropdown.onValueChanged.AddListener((value) =>
@@ -136,10 +142,28 @@
             string[] options = constraint.options.Keys.ToArray();
             for (int i = 0; i < options.Length; i++)
             {
-                options[i] = GPv3.GetTranslation(options[i]);
+                options[i] = GetOptionLabel(options[i]);
             }
             return options;
 
+        }
+
+        string GetOptionLabel(string key)
+        {
+            if (!translateOptions)
+            {
+                return key;
+            }
+            // optionTermPrefix, when set, is put in front of the key to form the translation term,
+            // so generic keys such as "1" or "high" can have terms of their own per parameter.
+            string term = string.IsNullOrEmpty(optionTermPrefix) ? key : optionTermPrefix + key;
+            string label = GPv3.GetTranslation(term);
+            if (string.IsNullOrEmpty(label))
+            {
+                // A missing translation shows the raw key rather than a blank entry.
+                return key;
+            }
+            return label;
         }
 
     }
